TaskView lets ancestor elements react to Activated and Deactivated without holding a reference to the control, but the events do not say which task they concern, and a change of TaskName is announced to nobody. A window that shows the current task's name has to find the control and read it, and goes stale after a rename. Activation and deactivation should tell listeners the task's name at that moment, and a rename should bubble up as its own event with the old and new names. Existing Activated and Deactivated handlers must keep working as they are.

The header comment states the point of this control's events: an ancestor can react to activation without holding a reference to the control. In the present code that promise holds only for the bare fact that something happened. Both raise methods build a plain RoutedEventArgs from the routed event alone, so a listener learns that some task became active or inactive and nothing about which one.

The task's name has a matching gap. The static callback for TaskName casts the owner back to TaskView and hands the new value to the instance overload, whose body is empty. The plumbing for reacting to a rename exists, but nothing comes out of it. An ancestor that copied the name when the task became active has no signal telling it that the copy is out of date.

A listener can work around the first gap by casting the event's source to TaskView and reading TaskName. That ties a handler on a distant ancestor to this concrete control, which is the coupling the header says the events avoid. It also does nothing for renames, since no event is raised to cast from. I therefore want the name to travel with the events, and a rename to be an event in its own right.

For activation I add a small class derived from RoutedEventArgs that carries the name. ActivatedEvent is registered with typeof(RoutedEventHandler), and I leave that alone. A handler of that type accepts any RoutedEventArgs, so existing subscribers compile and run as before, and one that wants the name casts its argument. Registering a new delegate type would give a typed parameter, but it would break code that already attaches a RoutedEventHandler, and that is too high a price for saving a cast.

For the rename I do not need a class of my own. WPF already has RoutedPropertyChangedEventArgs with OldValue and NewValue, and its matching generic handler, both in the System.Windows namespace the file imports. Since this event is new, it has no existing subscribers to protect, so it can use the typed handler from the start. It bubbles in the same way as Activated, which lets one handler on a container follow every TaskView beneath it.

The instance overload for TaskName has to receive the old name as well, because by the time the callback runs the property already holds the new one. The change arguments offer OldValue next to NewValue, so the static callback passes both. The overload is private, which makes the new signature safe for callers. The program has another TaskView control with its own private members of the same names, and those are separate declarations that this does not touch.

Take a control whose TaskName is "Export" and whose IsActive goes from false to true. Today an ancestor handler receives a RoutedEventArgs with no name in it. With the new code the same handler receives a TaskActivationEventArgs whose TaskName is "Export". If TaskName then becomes "Export PDF", today the callback passes "Export PDF" to an empty method and the ancestor hears nothing. Afterwards TaskNameChanged arrives with OldValue "Export" and NewValue "Export PDF".

The name in the activation arguments is a snapshot, read when the event is raised. That matters when a view model changes name and state together, because the order in which bindings deliver the two values is not something this control decides. If IsActive arrives first, Activated carries the previous name, and TaskNameChanged follows with the right one. A listener that handles both ends up correct in either order, which is a good reason to deliver the two pieces together. I say in the comments that the name is the one held at that moment, so nobody takes it for a live value.

The first assignment needs a thought too. The default is an empty string, so setting "Export" on a fresh control is a real change and raises TaskNameChanged with "" as the old name. If that happens before the control sits in a tree, there are no ancestors yet for the event to reach, so a container may miss it; the name carried by Activated covers that case once the task starts. Suppressing the first change would need extra state and would hide a genuine change, so I leave it and document it. Assigning the name the control already holds raises nothing, because WPF does not call the callback then.

A null name is possible if someone assigns null to the property. The casts in the callback let null through, and both kinds of argument simply hold it. I do not turn it into an empty string, since the listener should see what the property really holds, and rewriting it here would make the event and the property disagree.

The comments have to move with the behaviour. The header should say that the activation events carry the name and that TaskName raises an event of its own, the ActivatedEvent summary should tell subscribers which type to cast to, and the TaskNameProperty summary should mention the new event and the first change from the empty default. The new arguments class goes after the control in the same file, since it exists only for these events.

A test should host a TaskView inside a panel and attach the handlers to the panel, so that bubbling is covered as well. It should check that an existing style of RoutedEventHandler still fires for Activated and Deactivated, that the argument casts to the new type and holds the current name, and that a rename between activation and deactivation shows up in the second event. For renames it should pin the old and new values, the empty old name on the first assignment, and silence when the same name is set twice. Such a test needs an STA thread, as WPF controls do.

@@ -3,8 +3,10 @@
  * dependency properties. Each property change arrives in a static callback, which casts the owner
  * back to TaskView and forwards the new value to an instance overload. For IsActive, that overload
  * raises the bubbling Activated routed event when the value becomes true and Deactivated when it
- * becomes false. Ancestor elements can therefore react to activation without holding a reference
- * to the control.
+ * becomes false. Both events carry the task's name at that moment. For TaskName, the overload also
+ * gets the old value and raises the bubbling TaskNameChanged routed event. Ancestor elements can
+ * therefore react to activation and renames, and know which task is meant, without holding a
+ * reference to the control.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Registered once per type. Bubble routing means handlers on any ancestor element receive
-        /// the event after the TaskView itself.
+        /// the event after the TaskView itself. The event data is a TaskActivationEventArgs; handlers
+        /// that need the task's name can cast to it.
         /// </summary>
         public static readonly RoutedEvent ActivatedEvent = EventManager.RegisterRoutedEvent(
                 "Activated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskView));
@@ -41,7 +44,7 @@
 
         private void RaiseActivatedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(TaskView.ActivatedEvent);
+            TaskActivationEventArgs newEventArgs = new TaskActivationEventArgs(TaskView.ActivatedEvent, TaskName);
             RaiseEvent(newEventArgs);
         }
 
@@ -57,13 +60,34 @@
 
         private void RaiseDeactivatedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(TaskView.DeactivatedEvent);
+            TaskActivationEventArgs newEventArgs = new TaskActivationEventArgs(TaskView.DeactivatedEvent, TaskName);
+            RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Raised after TaskName has changed, with both the old and the new name. It bubbles like
+        /// Activated, so one handler on an ancestor can follow renames of every TaskView below it.
+        /// </summary>
+        public static readonly RoutedEvent TaskNameChangedEvent = EventManager.RegisterRoutedEvent(
+                "TaskNameChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(TaskView));
+
+        public event RoutedPropertyChangedEventHandler<string> TaskNameChanged
+        {
+            add { AddHandler(TaskNameChangedEvent, value); }
+            remove { RemoveHandler(TaskNameChangedEvent, value); }
+        }
+
+        private void RaiseTaskNameChangedEvent(string oldName, string newName)
+        {
+            RoutedPropertyChangedEventArgs<string> newEventArgs =
+                new RoutedPropertyChangedEventArgs<string>(oldName, newName, TaskView.TaskNameChangedEvent);
             RaiseEvent(newEventArgs);
         }
 
         /// <summary>
         /// The default is an empty string, not null. WPF calls the change callback only when the
-        /// stored value actually changes.
+        /// stored value actually changes. Each such change raises TaskNameChanged, including the
+        /// first one, whose old name is the empty default.
         /// </summary>
         public static readonly DependencyProperty TaskNameProperty = DependencyProperty.Register(
             "TaskName", typeof(string), typeof(TaskView), new PropertyMetadata("", TaskView.TaskNamePropertyChanged));
@@ -74,14 +98,15 @@
             set { SetValue(TaskView.TaskNameProperty, value); }
         }
 
-        private void TaskNamePropertyChanged(string name)
+        private void TaskNamePropertyChanged(string oldName, string newName)
         {
+            RaiseTaskNameChangedEvent(oldName, newName);
+        }
 
-        }
         private static void TaskNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TaskView control = (TaskView)d;
-            control.TaskNamePropertyChanged((string)e.NewValue);
+            control.TaskNamePropertyChanged((string)e.OldValue, (string)e.NewValue);
         }
 
         /// <summary>
@@ -134,4 +159,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Event data for TaskView.Activated and TaskView.Deactivated. It derives from RoutedEventArgs,
+    /// so plain RoutedEventHandler subscribers receive it unchanged.
+    /// </summary>
+    public class TaskActivationEventArgs : RoutedEventArgs
+    {
+        private readonly string taskName;
+
+        public TaskActivationEventArgs(RoutedEvent routedEvent, string taskName)
+            : base(routedEvent)
+        {
+            this.taskName = taskName;
+        }
+
+        /// <summary>
+        /// The name the task had when the event was raised. Later renames do not alter it.
+        /// </summary>
+        public string TaskName
+        {
+            get { return taskName; }
+        }
+    }
 }
